The scheduler only works reliably if its set of tasks is fixed before it starts. While it sleeps it ignores newly added tasks, so a task due in a minute can wait until some older task comes due much later. If a task adds or removes a task while being started, the pass fails with an exception that ends the scheduler.

Adding, removing and clearing tasks should be safe at any time and take effect at once. A task must still never be started after its removal has returned. Reading the count or a task by position should be equally safe.

The scheduler's loop asks for the earliest run time over all tasks, sleeps until then, and starts whatever is due. The sleep is a wait on two handles: the stop event and the application's shutting-down event. Nothing else can end it early. Add, Remove and ClearAll take the lock on the list and change it, but they tell the sleeping thread nothing, so the wake-up time it worked out beforehand stays in force.

That is harmless when every task is registered before Begin. The program does start that way in part, but the query-of-service controller also adds and removes its own sync task on the scheduler it holds, and a cache manager is handed the scheduler instance too. Those calls may well happen while the thread is already asleep, so I treat a changing list as a normal case.

Take one example. At 12:00 the only registered task is due at 13:00, so the thread goes to sleep for about an hour. At 12:05 someone adds a task due at 12:06. Today the add succeeds, but the thread sleeps on until about 13:00 and only then finds the second task, some 54 minutes late. With the new lines the add signals an event, the thread wakes at 12:05, finds nothing due, works out the wake-up time again and sleeps for about a minute. The new task starts at about 12:06.

The second weakness is in the pass itself. It enumerates the live list with foreach while holding the lock, and it calls Run on each due task inside that enumeration. The lock is reentrant, so it does not stop code on the scheduler thread from calling Add or Remove. If it does, the enumerator notices on its next step that the list has changed and throws InvalidOperationException. Nothing around the loop catches it, so it leaves Run and the scheduler is finished.

As a second example, take a list of A, B and C, all due, where A removes itself as part of being started. Today A runs, the next step of the enumeration throws, and neither B nor C is started. With the new lines the pass walks a copy of three entries: A runs and removes itself, then B and C are each found still registered and are started as usual.

For the wake-up I add a third handle, an auto-reset event which the three mutating methods set. Auto-reset suits it because the signal means only that the wake-up time should be looked at again, and one wake-up covers any number of changes made before it. A shorter fixed sleep that polls the list would also work, but it would wake the thread all day for nothing and still leave a delay. An event is what this loop already uses for stopping, so it fits the code.

The stop handles must stay separate from the new one. Between tasks the pass checks with a zero timeout whether it should stop. If that check included the change event, an add made during the pass would look like a shutdown, and the check would also swallow the signal. So I keep one array with the two stop handles for that check and a second array for the sleep, with the change event last. WaitAny reports the lowest signalled index, so a stop request wins when both are set.

After a wake-up caused by a change I do not jump straight back to working out the sleep. I let the pass run as it does after a timeout. It starts only tasks that are due, so on most such wake-ups it does nothing. Skipping it would mean that a steady stream of adds could keep postponing a task that is already due. The message about waking too early would be misleading here, so this wake-up gets a debug message of its own.

Copying the list solves the enumeration problem but opens another. If the whole pass ran without the lock, a caller could remove a task, get control back, and then see that task start because it was still in the copy. Today that cannot happen, since Remove has to wait for the pass to end, and a caller that cleans up after removing its task probably depends on it. So for each task I take the lock again, check that the task is still in the list, and start it under the same lock. Once Remove or ClearAll has returned, no removed task is started.

This also shortens the time other threads wait. Today an Add from another thread blocks until every due task in the pass has been started. Under the new lines it waits for at most the task being started at that moment. I could let go of the lock before calling Run, but that would bring back the very race I have just closed, so I keep it held for that one call.

The conditions for starting a task stay as they are: its next run time has been reached and it is not already running, checked in that order. The stop check still happens only after a task has been started, with the same log message, and it still ends only the pass and leaves the exit to the main loop. An exception thrown by a task's own Run still escapes as it does now, since guarding against that is a separate decision.

The indexer by position and Count read the list without the lock, unlike the lookup by name. With changes expected at any time they should follow the same rule, so both now take it. The one thing a caller could notice is that these reads may briefly wait while a task is being started. An index out of range still throws. Reading Count and then indexing is still two steps, and the list can change between them.

Remove sets the event only if it really took something out. Strictly, neither Remove nor ClearAll needs to wake the thread, because the next run time can only move later. I signal anyway so that the sleep always matches the current list, at the price of one cheap turn of the loop. Tasks added before the thread starts also leave the event set, so the first sleep ends at once and is worked out again, which is harmless. A change to a task's Interval does not pass through the list, so it does not wake the thread, and that stays as it is.

Tests should start the scheduler with one far-off task, add one that is due shortly, and check that it starts on time. Another should have a task remove itself and add a different one while being started, and check that the remaining due tasks still run. A third should remove a task that comes later in the same pass and check that it never starts. Finally, End should return promptly even when a change has just been signalled.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This class is used to instantiate the task scheduler and
-    /// manage scheduled tasks
+    /// manage scheduled tasks.
+    /// Tasks can be added and removed at any time, also while the scheduler
+    /// is running and also by a task that is just being started.
     /// </summary>
     public class Scheduler : IScheduler
     {
@@ -18,11 +20,18 @@
         private static readonly Scheduler _instance = new Scheduler();
         private readonly List<ScheduledTask> _taskList = new List<ScheduledTask>();
         private readonly EventWaitHandle _stopEvent;
+
+        // position of _taskListChangedEvent among the handles the scheduler thread sleeps on
+        private const int TaskListChangedIndex = 2;
+
+        // wakes the scheduler thread up when the task list has changed
+        private readonly EventWaitHandle _taskListChangedEvent;
         private Thread thread;
 
         private Scheduler()
         {
             _stopEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+            _taskListChangedEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
         }
 
         /// <summary>
@@ -44,9 +53,18 @@
             }
             _stopEvent.Reset();
 
-            WaitHandle[] handles = new WaitHandle[] { _stopEvent, AppContext.ShuttingDownEvent };
-
-            // when scheduler starts we setup wake up time from task list
+            WaitHandle[] stopHandles = new WaitHandle[] { _stopEvent, AppContext.ShuttingDownEvent };
+
+            // the stop handles go first, so that they win when the task list changes at the same time
+            WaitHandle[] wakeUpHandles = new WaitHandle[]
+            {
+                stopHandles[0],
+                stopHandles[1],
+                _taskListChangedEvent
+            };
+
+            // wake up time is set up from the task list when scheduler starts
+            // and again after every wake up
             while (true)
             {
                 DateTime tSleep = GetNextRunTime();
@@ -65,37 +83,26 @@
 
                 _log.DebugFormat("Sleeping for {0}", waitTime);
 
-                int signaledIndex = WaitHandle.WaitAny(handles, waitTime, false);
-
-                if (signaledIndex != WaitHandle.WaitTimeout)
+                int signaledIndex = WaitHandle.WaitAny(wakeUpHandles, waitTime, false);
+                bool taskListChanged = signaledIndex == TaskListChangedIndex;
+
+                if (signaledIndex != WaitHandle.WaitTimeout && !taskListChanged)
                 {
                     _log.Info("Got ShuttingDownEvent. Exiting.");
                     return;
                 }
 
-                if (DateTime.Now < tSleep)
+                if (taskListChanged)
+                {
+                    _log.Debug("Task list changed. Wake up time will be recalculated.");
+                }
+                else if (DateTime.Now < tSleep)
                 {
                     _log.Debug("Woke up too early!");
                 }
 
-                lock (_taskList)
-                {
-                    foreach (ScheduledTask scheduledTask in _taskList)
-                    {
-                        if (scheduledTask.GetNextRunTime() <= DateTime.Now)
-                        {
-                            if (!scheduledTask.RunningNow)
-                            {
-                                scheduledTask.Run();
-                                if (WaitHandle.WaitAny(handles, 0, false) != WaitHandle.WaitTimeout)
-                                {
-                                    _log.Info("Got ShuttingDownEvent. Exiting.");
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // done after a task list change as well, so that frequent changes cannot hold up due tasks
+                RunDueTasks(stopHandles);
             }
         }
 
@@ -124,6 +131,60 @@
             {
                 thread.Join();
                 thread = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts all tasks that are due. Goes through a copy of the task list,
+        /// because the list may change before the pass is over.
+        /// </summary>
+        private void RunDueTasks(WaitHandle[] stopHandles)
+        {
+            ScheduledTask[] tasks;
+            lock (_taskList)
+            {
+                tasks = _taskList.ToArray();
+            }
+
+            foreach (ScheduledTask scheduledTask in tasks)
+            {
+                if (!RunIfDue(scheduledTask))
+                {
+                    continue;
+                }
+
+                // only the pass ends here, the main loop does its own check
+                if (WaitHandle.WaitAny(stopHandles, 0, false) != WaitHandle.WaitTimeout)
+                {
+                    _log.Info("Got ShuttingDownEvent. Exiting.");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the task if it is still registered, due and not running yet.
+        /// The lock is held during the start, so a task is never started
+        /// after its removal has returned.
+        /// </summary>
+        /// <returns>True if the task was started</returns>
+        private bool RunIfDue(ScheduledTask scheduledTask)
+        {
+            lock (_taskList)
+            {
+                // could have been removed since the list was copied
+                if (!_taskList.Contains(scheduledTask))
+                {
+                    return false;
+                }
+
+                if (scheduledTask.GetNextRunTime() > DateTime.Now || scheduledTask.RunningNow)
+                {
+                    return false;
+                }
+
+                scheduledTask.Run();
+                return true;
             }
         }
 
@@ -151,7 +212,10 @@
         {
             get
             {
-                return _taskList[index];
+                lock (_taskList)
+                {
+                    return _taskList[index];
+                }
             }
         }
 
@@ -176,29 +240,38 @@
         {
             get
             {
-                return _taskList.Count;
-            }
-        }
-
-        /// <summary>
-        /// Adds a task to the list of tasks to be run
+                lock (_taskList)
+                {
+                    return _taskList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a task to the list of tasks to be run.
+        /// A running scheduler takes the task into account at once.
         /// </summary>
         public void Add(ScheduledTask task)
         {
             lock (_taskList)
             {
                 _taskList.Add(task);
-            }
-        }
-
-        /// <summary>
-        /// Removes a task from his scheduled tasks list
+                _taskListChangedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Removes a task from his scheduled tasks list.
+        /// The scheduler does not start the task any more once this method has returned.
         /// </summary>
         public void Remove(ScheduledTask task)
         {
             lock (_taskList)
             {
-                _taskList.Remove(task);
+                if (_taskList.Remove(task))
+                {
+                    _taskListChangedEvent.Set();
+                }
             }
         }
 
@@ -210,6 +283,7 @@
             lock (_taskList)
             {
                 _taskList.Clear();
+                _taskListChangedEvent.Set();
             }
         }
     }
